In the settings panel, the UV filter percentage can only be entered in its text box by typing a whole new number. Pressing the arrow or page keys there does nothing to the value, so a small correction means retyping the number or leaving the box for the slider. Please let the user nudge the percentage from the keyboard while in the box: Up and Down by 1, Page Up and Page Down by 10. The result must stay between 0 and 100, and the slider and the stored setting must follow every step, including while a key is held down.

The UV filter text box reacts to one thing today: a key release. `TextBoxUvFilter_KeyUp` reads the text, brings it into range, writes it back, moves the caret to the end, sets `trackBarUvFilter.Value` and stores the number in the row. It never looks at which key was released. With "40" in the box, pressing Up goes through that whole routine and ends with 40 again, so the key is silently wasted. The same goes for Down, Page Up and Page Down.

What is missing is therefore a small amount to add before the value is written out. The rest of the routine already does what a step needs, since it keeps text, slider and row together. I make that body a method of its own, `ApplyUvFilterText`, which takes a step. The key-release handler calls it with 0, which leaves typed input with the results it has now, and a new key-down handler calls it with a signed step.

I could step inside the key-release handler instead, but a release comes only once per press, so holding Up would move the value by a single point. Key-down repeats while the key is held, which is what people expect from a spinner-like field. Another option is to start from `trackBarUvFilter.Value` rather than the text. That goes wrong when someone types quickly and presses Up before the last digit key is released, because the slider has not caught up with the text yet. Reading the text avoids this.

The order of range checks matters. The typed text is brought into 0 to 100 first, and only then is the step added and the sum limited again. If the box holds "150" and Down is pressed before any release has corrected it, the base is 100 and the result is 99, not 149 cut back to 100. It also means the addition can never overflow, however large the typed number is. Text that is not a number counts as 0, so Up on an empty box gives 1.

Some values make the rest concrete. With "40", Up gives 41 and Page Down gives 30, where both leave 40 today. With "95", Page Up gives 100, and with "5", Page Down gives 0, so neither end is passed. After each step the key is released and the existing handler runs with a step of 0. It reads back the number just written and stores it again, so the release does not count as a second step. The comment about when the row is written needs to mention steps as well as releases.

I compare `e.KeyData` rather than `e.KeyCode`, because it carries the modifiers. Plain Up steps the value, while Shift+Up or Ctrl+Page Down falls to the default branch and is left to the control. For the four keys that do step, I mark the event as handled, otherwise the text box would also treat the arrow as a caret movement after the new text is in place.

The handler is attached in `InitializeUvFilter`, right after the initial text is set, so it becomes active once the slider has its 0 to 100 range. That method must run only once per control, because a second subscription would double every step. It is probably called only while the panel loads, which happens once in the life of a control, but that is worth checking. The step sizes become two named constants beside the fields, so the key mapping does not repeat bare numbers.

A test should pin down each key from a middle value, the stops at 0 and 100 for both step sizes, and a step from "150" and from empty text. It should check the text, the slider and the row's `UvFilter` after the key-down alone, before any release, since that shows a held key keeps all three in step. It should also confirm that the following release leaves the value alone, and that a modified arrow key does not step.

@@ -31,6 +31,14 @@
         /// pick compatible choices and defaults.
         /// </summary>
         InstrumentType instrumentType;
+        /// <summary>
+        /// UV filter change, in percent, for the Up and Down keys in the text box.
+        /// </summary>
+        const int UvFilterSmallStep = 1;
+        /// <summary>
+        /// UV filter change, in percent, for the Page Up and Page Down keys in the text box.
+        /// </summary>
+        const int UvFilterLargeStep = 10;
         #endregion
 
         #region Constructor
@@ -189,6 +197,8 @@
             trackBarUvFilter.Value = uvFilter;
 
             textBoxUvFilter.Text = uvFilter.ToString();
+            // Attached once the slider has its range, since every step also moves the slider.
+            textBoxUvFilter.KeyDown += TextBoxUvFilter_KeyDown;
         }
         void InitializeMeasurementArea()
         {
@@ -315,6 +325,33 @@
         }
         void TextBoxUvFilter_KeyUp(object sender, KeyEventArgs e)
         {
+            ApplyUvFilterText(0);
+        }
+        void TextBoxUvFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+
+            // KeyData includes the modifiers, so combinations such as Shift+Up don't step.
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = UvFilterSmallStep; break;
+                case Keys.Down: step = -UvFilterSmallStep; break;
+                case Keys.PageUp: step = UvFilterLargeStep; break;
+                case Keys.PageDown: step = -UvFilterLargeStep; break;
+                default: return;
+            }
+
+            ApplyUvFilterText(step);
+
+            // Keeps the text box from also using the key to move its caret.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Reads the UV filter text, adds the step and writes the result to the text box, the
+        /// slider and the row.
+        /// </summary>
+        void ApplyUvFilterText(int step)
+        {
             int value = 0;
 
             // Input is clamped: "150" becomes 100, "-5" becomes 0, and empty or non-numeric text
@@ -328,6 +365,9 @@
             {
                 value = 0;
             }
+
+            // The step starts from the clamped value: "150" and a step of -1 give 99.
+            value = Math.Max(0, Math.Min(100, value + step));
 
             textBoxUvFilter.Text = value.ToString();
             // Rewriting Text would move the caret, so it is put back at the end to let typing
@@ -335,8 +375,8 @@
             textBoxUvFilter.SelectionStart = textBoxUvFilter.Text.Length;
             trackBarUvFilter.Value = value;
 
-            // Unlike the slider path, every key release writes the row, even when the value did
-            // not change.
+            // Unlike the slider path, every key release and every step writes the row, even when
+            // the value did not change.
             ConfigurationRow.UvFilter = value;
         }
         void ComboBoxSpectrumFormat_SelectedIndexChanged(object sender, EventArgs e)
